Edits can only settle floating selections in some of the ways they need. Floating pixels can be landed with their selection cleared in one run, but floating palette colours can only be landed with the selection kept, or dropped altogether. Floating pixels cannot be abandoned at all, and an edit that touches papers and palette together has to join separate runs itself. Please offer landing with clearing for colours, abandoning for pixels, and one run that lands and clears both. Existing runs must keep producing the same commands in the same order.

The provider hands out command runs that go in front of an edit, so the edit finds settled pixels and colours. The pixel side and the palette side do not offer the same endings. For pixels, FinishMarqueeFloating_LandAndDisable takes the landing run and appends a CanvasCommandDisableMarquee when the marquee is enabled. For colours, FinishPaletteMarqueeFloating_Land writes the colours and sets the palette selection again, and FinishPaletteMarqueeFloating_Disable drops colours and selection together. Nothing both writes the colours and clears the selection.

The gap also runs the other way. Colours can be abandoned, and pixels have no matching run. A caller who wants to throw floating pixels away has only landing runs under the FinishMarqueeFloating names, and these write the pixels first. The frame, layer, basis and marquee parts of the facade all ask for pixel runs from this provider, and the palette part asks for the palette ones, so this is the natural place to complete the set instead of assembling commands in each caller.

The simplest way to land colours and clear the selection would be to join the two existing palette runs. Take a floating palette selection at location 4 with a mask of length 3. The present landing run gives a CanvasCommandSetColors with the surface colours at 4, 5 and 6, then a CanvasCommandSetPaletteMarquee with the same mask and location. Appending the disable run makes three commands, of which the middle one restores a selection that the third removes at once.

I prefer to leave that middle step out. The new palette run holds the SetColors command and then the CanvasCommandDisablePaletteMarquee, so the same input gives two commands. There is a second reason: all commands are built before any of them runs. If the disable command remembers the state it replaces, it probably does so either when built or when executed, and without the middle step the selection is still the floating one at both moments. I have not confirmed which it does, but the shorter run does not depend on the answer.

That means two runs need the same SetColors command. I move its construction into a private helper that reads the palette marquee, takes the surface colours from its location for the length of its mask, and builds the command. The present landing run calls it in the same slot, so its two commands and their order stay as they are. The helper has no guard of its own; both callers check Enabled and IsFloating first, and its comment says that the colours must be floating.

The clearing run must also deal with a selection that is enabled but not floating. The present landing run returns an empty array there, which is right for a run that keeps the selection. A run that promises to clear it has to go on, so I test for floating only around the colour write and then always add whatever the existing disable run returns. With location 4, length 3 and nothing floating, the result is one disable command. With no palette selection at all, both parts contribute nothing and the array is empty, as the class comment promises.

For abandoning pixels I use the detach command followed by the disable command, each under its own condition. Detaching happens only when there is a mask, a current root and an attached layer; disabling happens whenever the marquee is enabled. A plain selection with nothing floating therefore gives only the disable command, just as the landing variant appends it on the same Enabled test. Without a current root the detach step is skipped and a marquee that is enabled is still cleared. No copy command is built, so nothing is written to the papers.

Abandoning does not put the pixels back where they were lifted from. I considered that, but it would be a cancel, which is a different operation and probably belongs to undo. The palette counterpart drops floating colours without writing anything, and the pixel version should mean the same thing. The comment states this, so that nobody mistakes the run for a restore.

For edits on papers and palette together I add a single run that concatenates the two land-and-clear runs, pixels first. Each half decides for itself whether it has work, so the combined method needs no condition. If the pixel marquee is enabled with nothing floating and the palette has the floating selection from above, the result is the pixel disable command, the SetColors command and the palette disable command. I do not add combined forms of the other endings, since preparing a joint edit is the one need I can name.

With more endings on offer, their suffixes have to be understandable. I extend the class comment to say what _Land, _LandAndDisable and _Disable do with the content and the selection, and I give the existing pixel land-and-clear method a summary, including that it also clears a selection that holds nothing floating. The method itself stays unchanged. None of the public names move, so the facade calls still compile.

Tests should pin the command types and their order for each new run in three states: no selection, a selection that is not floating, and a floating one. For colours, the written values and the start location matter too, along with a selection reaching past the end of the palette, where Take yields fewer colours than the mask has slots, as it does today. The existing palette landing run deserves a check that it still gives SetColors followed by SetPaletteMarquee. For the combined run, it is enough to show that either half can be empty without affecting the other.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Builds the command runs that start or finish floating selections, to be put before an edit so
 /// the edit works on settled pixels and colours. Each returns an empty array when nothing is to do.
+/// The ending of a finishing run tells what becomes of the floating content and its selection:
+/// _Land writes the content and keeps the selection, _LandAndDisable writes it and clears the
+/// selection, _Disable throws it away and clears the selection.
 /// </summary>
 internal class CanvasGeneralCommandProvider
 {
@@ -48,9 +51,27 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Lands the floating pixels, if any, and clears the selection even when nothing floats.
+    /// </summary>
     public ICanvasCommand[] FinishMarqueeFloating_LandAndDisable()
     {
         var list = FinishMarqueeFloating_Land().ToList();
+        if (models.Marquee.Enabled)
+            list.Add(new CanvasCommandDisableMarquee(models));
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Throws the floating pixels away and clears the selection. The papers are not written to, so
+    /// the pixels do not return to where they were lifted from.
+    /// </summary>
+    public ICanvasCommand[] FinishMarqueeFloating_Disable()
+    {
+        var root = models.LayerSelector.CurrentRoot;
+        var list = new List<ICanvasCommand>();
+        if (models.Marquee.Mask != null && root != null && root.HasMarqueeAttachedLayer())
+            list.Add(new CanvasCommandDetachMarquee(models));
         if (models.Marquee.Enabled)
             list.Add(new CanvasCommandDisableMarquee(models));
         return list.ToArray();
@@ -78,12 +99,26 @@
         var m = models.Palette.Marquee;
         if (!m.Enabled || !m.IsFloating)
             return Array.Empty<ICanvasCommand>();
-        var colors = models.Palette.GetSurfaceColors().Skip(m.Location).Take(m.Mask.Length).ToArray();
         return new ICanvasCommand[]
         {
-            new CanvasCommandSetColors(models.Palette, models.LayerCollection, colors, m.Location),
+            CreateLandPaletteColorsCommand(),
             new CanvasCommandSetPaletteMarquee(models.Palette, m.Mask, m.Location, ""),
         };
+    }
+
+    /// <summary>
+    /// Writes the floating colours, if any, into the palette at their place and clears the selection
+    /// even when nothing floats.
+    /// </summary>
+    public ICanvasCommand[] FinishPaletteMarqueeFloating_LandAndDisable()
+    {
+        var m = models.Palette.Marquee;
+        var list = new List<ICanvasCommand>();
+        // The selection is cleared right after, so it is not set again in between as _Land does.
+        if (m.Enabled && m.IsFloating)
+            list.Add(CreateLandPaletteColorsCommand());
+        list.AddRange(FinishPaletteMarqueeFloating_Disable());
+        return list.ToArray();
     }
 
     /// <summary>
@@ -95,4 +130,25 @@
             return Array.Empty<ICanvasCommand>();
         return new ICanvasCommand[] { new CanvasCommandDisablePaletteMarquee(models.Palette) };
     }
+
+    /// <summary>
+    /// Lands the floating pixels and the floating colours and clears both selections, for an edit
+    /// that works on the papers and the palette together.
+    /// </summary>
+    public ICanvasCommand[] FinishAllFloating_LandAndDisable()
+    {
+        return FinishMarqueeFloating_LandAndDisable()
+            .Concat(FinishPaletteMarqueeFloating_LandAndDisable())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the command that writes the floating colours into the palette. They must be floating.
+    /// </summary>
+    private ICanvasCommand CreateLandPaletteColorsCommand()
+    {
+        var m = models.Palette.Marquee;
+        var colors = models.Palette.GetSurfaceColors().Skip(m.Location).Take(m.Mask.Length).ToArray();
+        return new CanvasCommandSetColors(models.Palette, models.LayerCollection, colors, m.Location);
+    }
 }
